A line-plan document can only say whether its own header is flagged as changed. When only an item row has been flagged, the document still looks untouched, so anyone deciding whether to save must combine the header flag with a separate pass over the rows. Let the document answer for itself and its items together, leaving the existing flag's meaning and the serialized data as they are.

IsChangeState on LinePlanDocRef is a plain accessor over _ischangestate, and that field belongs to the header alone. Each item carries a flag of the same name, but nothing connects the two: setting an item's flag leaves the document's at false. The saving code I know of tests dref.IsChangeState together with a separate modifiedItem value, so the combined question is already being asked outside the entity. Since the document holds the items array, it is the natural place to answer it.

The tempting shortcut is to make the IsChangeState getter look at the items as well. I decide against that, because existing callers would get a different answer from the same property, and a caller that wants to know about the header alone would lose the means to ask. Assigning false and then reading back true would also be odd for an accessor that today returns exactly what was stored. So the combined answer becomes a separate HasChanges, and IsChangeState keeps its getter and setter.

I make HasChanges a method, not a read-only property. These classes are marked serializable and otherwise hold data, and some serializers and data-binding code walk public properties; a computed value has no business appearing among them. It also needs no new field, which matters because formatter-based serialization copies fields. Computing the answer on each call means it cannot go stale when someone flags an item after the array has been assigned, which a stored total could.

Take a document whose IsChangeState is false, with two items of which the second is flagged. Today the document offers only false, and the caller has to find the second item itself; HasChanges gives true, while IsChangeState still gives false. If the header is flagged and the items array is null, HasChanges returns true before touching the array. With an unflagged header and a null array it returns false, since Items may never have been assigned. An empty array also gives false, and a null entry is passed over, so a partly filled array does not throw. The check stops at the items' own flags: colors and the style reference are not examined, so whoever changes a color still has to flag its item, and whether callers do so consistently remains to be checked.

The opening comment says the classes have no other behaviour, which stops being true, so it has to mention the check. Its remark that nothing here changes the flags stays correct, because HasChanges only reads them. Tests should pin down the header-only, item-only and nothing-flagged cases, the null array and the null entry, and that IsChangeState on the document still reads false when only an item is flagged. The saving code can adopt the method later; it keeps working as it stands.

@@ -1,5 +1,6 @@
 /*
- * Holds a line-plan document and its item rows as serializable data, with no other behaviour.
+ * Holds a line-plan document and its item rows as serializable data. The only behaviour beyond
+ * that is HasChanges, which reads the change flags of the document and its items together.
  * LinePlanDocRef carries the header: ids, name, module, phase, collection, season, a date range
  * and an array of LinePlanDocItemRef. Each item carries one row and cell position, style and
  * fabric details, a request, its colors and an optional style reference. Every property reads and
@@ -66,6 +67,31 @@
         {
             get { return _ischangestate; }
             set { _ischangestate = value; }
+        }
+
+        /// <summary>
+        /// True when the document itself or any of its items is flagged as changed, whereas
+        /// IsChangeState covers the document's own flag only. It is a method so that code walking
+        /// the public properties does not take it for stored data.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (_ischangestate)
+            {
+                return true;
+            }
+            if (_items == null)
+            {
+                return false;
+            }
+            foreach (LinePlanDocItemRef item in _items)
+            {
+                if (item != null && item.IsChangeState)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Guid DocID
